When exporting plot curves to the report fails, the result only says "Failed to add plot curve data." plus the bare exception message. With many curve groups and many curves per group, a text such as "Object reference not set to an instance of an object." gives no hint where to look. The detailed error description should say which curve group was being exported, what the export was doing with it and, where curves are handled one by one, which curve it had reached, followed by the original message. Successful exports, the short description and the groups already exported before a failure must stay as they are.

AddCurveDataToReportData walks over sortedCurveGroups, builds a chart for each group and catches any exception once, around the whole loop. The catch sets IsSuccess to false, puts a fixed sentence in ErrorDescription and copies ex.Message into ErrorDescriptionDetailed. Everything the code knew at the moment of failure is gone by then: the loop variable is out of scope, and so are the locals of CreateReportChartWithCurves.

That loss matters because the work per group is long. CreateReportChartWithCurves filters the curves, creates chart data, creates the chart, adds the boundaries, adds one run per curve and then adds the analysis curves. Any of these can throw, and a null reference reads the same from all of them. The person holding the failed report has to guess the group, the stage and the curve.

Take three groups where the second has key 'Batch 7' and 96 exported curves, and the fourteenth curve, 'C-1017', throws an exception with the message "Key not found." Today ErrorDescriptionDetailed is exactly "Key not found." With the new lines it becomes "Failed in curve group 2 of 3 ('Batch 7') while adding the curves, at curve 14 of 96 ('C-1017'): Key not found." The original message stays at the end, unaltered, so nobody loses what they get now.

The way I want to do this is a small private object, ExportProgress, that the export updates as it goes and that the catch asks for a description. The obvious alternative is to wrap each step in its own try and rethrow with context. That means six or more catch blocks or lambdas, awkward handling of the out variable for curveKeyToLegendKeyMap, and a second exception layer to unwrap at the top. Recording the place keeps the single catch and leaves the exception itself untouched.

The object has to be created before the try so that the catch can read it, but it must not need anything from the arguments at that point. If I passed sortedCurveGroups.Count to a constructor there, a null collection would throw out of the method, whereas today the foreach raises it inside the try and it ends up in the result. So the constructor takes nothing, and the count is handed over by StartGroup inside the loop.

Some failures do not belong to any group: plotViewModel.Model is read before the loop, and the enumeration itself can fail. For those DescribeFailure returns the exception message alone, exactly as now. Naming a group there would be invention. If plotViewModel is null, ErrorDescriptionDetailed is still the bare null reference message, both before and after.

The enumeration case has a trap. If the collection is modified while the loop runs, the enumerator typically throws when asked for the next group, after the previous one is complete. Without care the text would blame a group that exported fine. FinishGroup, called once the group is in reportEvalItem.CurveGroups, marks that no group is in work, so such a failure falls back to the plain message. The position counter is kept, so the next StartGroup still numbers correctly.

Position and key are recorded separately, and position goes first. If a group is null, evaluating its GroupKey throws, and at that point the position is already known while the key from the previous group has been cleared. The text then reads "Failed in curve group 2 of 3 while reading the group key: ..." with no quoted key. The same order holds for curves: StartCurve clears the old key before curve.CurveKey.AsString() is evaluated, so a curve with a broken key is never reported under its predecessor's name.

All texts are taken while the export runs, inside the try. Keeping a reference to the model and formatting it in the catch would be tempting, but a property that throws there would escape the method and break the promise that failures come back through the result. DescribeFailure touches only a stored flag, strings and integers, plus the Message of the exception.

I do not know the type of GroupKey from these lines, so I format it by interpolation, which works for any type. If it is not a string, whether its ToString gives something readable still has to be checked; the position is in the text in any case. For curves AsString is the natural choice, since a curve run is probably labelled with the same text. A null or empty key is simply left out rather than printed as empty quotes.

The curve numbers count within onlyIncludedCurves, not within group.PlotCurves. When IsExcludedDataShown is false, curves whose markers are not Included are dropped first, so with 100 curves of which 96 are included the text says "of 96". That matches what the export really handles, and the key identifies the curve for someone looking at the full plot.

StartStep resets the curve position. Otherwise a failure in the analysis curves, which come after the per-curve loop, would carry the last curve along and point at the wrong thing. With the reset, a failure there reads "while adding the curve analysis curves" with no curve. Putting the chart into the report group gets its own step too, so that it is not attributed to the analysis curves.

For callers, the method keeps its signature and still returns a result that they assign directly. IsSuccess, ErrorDescription and the groups already present in reportEvalItem after a failure behave as before; only ErrorDescriptionDetailed gets longer, and only for failures within a group. Anything that compares that text for equality would notice, which is unlikely for a message meant for people but worth a search. The file header and the summary both describe how failures are reported, so they have to mention the place as well.

Tests should pin four things: a throwing curve in a later group yields both positions, both keys and the original message; a failure in the analysis step names no curve; a null collection or null view model still returns a failed result with the bare message instead of throwing; and a collection that fails on moving past a finished group does not name that group. A successful export with several groups should also be checked for the same groups, charts and curves in the same order.

@@ -4,8 +4,8 @@
  * chart creation (which also yields a curve-to-legend key map), cut-off and ranking boundary
  * lines, one curve run per curve, and finally curve analysis curves. The same filtered curve list
  * is used at every step, so chart, legend and curve runs describe the same curves. Exceptions are
- * caught only at the top-level entry point and reported through the returned result instead of
- * being thrown.
+ * caught only at the top-level entry point and reported through the returned result, together with
+ * the group, step and curve that were being exported, instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,16 @@
 
         /// <summary>
         /// Groups are appended to reportEvalItem.CurveGroups in the order of sortedCurveGroups. On
-        /// failure the result gets IsSuccess false and the exception message, but groups added
-        /// before the exception remain in reportEvalItem.
+        /// failure the result gets IsSuccess false and a detailed description that names the group,
+        /// step and curve being exported, followed by the exception message. A failure outside of
+        /// any group is described by the exception message alone. Groups added before the
+        /// exception remain in reportEvalItem.
         /// </summary>
         internal static ReportDataExportResult AddCurveDataToReportData(
             ReportEvaluationItemPlot reportEvalItem, PlotViewModel plotViewModel, ICollection<PlotCurveGroupModel> sortedCurveGroups)
         {
             ReportDataExportResult result = new ReportDataExportResult();
+            var progress = new ExportProgress();
 
             try
             {
@@ -44,13 +47,17 @@
                 
                 foreach (var group in sortedCurveGroups)
                 {
+                    progress.StartGroup(sortedCurveGroups.Count);
+                    progress.SetGroupKey($"{group.GroupKey}");
                     ReportCurveGroup reportCurveGroup = new ReportCurveGroup
                     {
                         GroupKey = group.GroupKey,
                     };
-                    var reportChart = CreateReportChartWithCurves(plotViewModel, plotModel, group);
+                    var reportChart = CreateReportChartWithCurves(plotViewModel, plotModel, group, progress);
+                    progress.StartStep("storing the chart in the report");
                     reportCurveGroup.Charts.Add(reportChart);
                     reportEvalItem.CurveGroups.Add(reportCurveGroup);
+                    progress.FinishGroup();
                     
                 }
             }
@@ -58,29 +65,37 @@
             {
                 result.IsSuccess = false;
                 result.ErrorDescription = "Failed to add plot curve data.";
-                result.ErrorDescriptionDetailed = ex.Message;
+                result.ErrorDescriptionDetailed = progress.DescribeFailure(ex);
             }
 
             return result;
         }
 
-        private static ReportChart CreateReportChartWithCurves(PlotViewModel plotViewModel, PlotModel plotModel, PlotCurveGroupModel group)
-        {
+        private static ReportChart CreateReportChartWithCurves(PlotViewModel plotViewModel, PlotModel plotModel,
+            PlotCurveGroupModel group, ExportProgress progress)
+        {
+            progress.StartStep("selecting the curves");
             // When excluded data is hidden, only curves whose markers are Included are kept;
             // otherwise every curve in the group is exported.
             var onlyIncludedCurves = plotModel.IsExcludedDataShown
                 ? group.PlotCurves.ToList()
                 : group.PlotCurves.Where(c => c.Markers.Included).ToList();
+            progress.StartStep("creating the chart data");
             var colorByViewModel = plotViewModel.ColorByViewModel;
             var plotChartData = CreatePlotChartData(plotViewModel, plotModel, colorByViewModel, onlyIncludedCurves);
+            progress.StartStep("creating the chart");
             var groupKey = group.GroupKey;
             // Besides the chart, this call produces curveKeyToLegendKeyMap, which AddPlotCurves
             // needs, so the chart must be created before the curves are added.
             var reportChart = ReportExportServicePlotChart.CreateReportChart(
                 plotViewModel, plotChartData, plotModel, onlyIncludedCurves, groupKey,
                 colorByViewModel, group, out var curveKeyToLegendKeyMap);
+            progress.StartStep("adding the cut-off and ranking boundaries");
             AddCutOffAndRankingBoundaries(plotViewModel, group, reportChart);
-            AddPlotCurves(onlyIncludedCurves, colorByViewModel, plotChartData, curveKeyToLegendKeyMap, reportChart);
+            progress.StartStep("adding the curves");
+            AddPlotCurves(onlyIncludedCurves, colorByViewModel, plotChartData, curveKeyToLegendKeyMap, reportChart,
+                progress);
+            progress.StartStep("adding the curve analysis curves");
             // The x axis log flag is passed through so analysis curves are built for the chart's
             // actual axis scale.
             ReportExportServicePlotCurveAnalysisCurve.AddCurveAnalysisCurves(plotModel.CurveAnalysisSettingsModel, group,
@@ -98,10 +113,14 @@
         }
 
         private static void AddPlotCurves(List<PlotCurveModel> plotCurveModels, ColorByViewModel colorByViewModel,
-            PlotChartData plotChartData, CurveKeyToLegendKeyMap curveKeyToLegendKeyMap, ReportChart reportChart)
+            PlotChartData plotChartData, CurveKeyToLegendKeyMap curveKeyToLegendKeyMap, ReportChart reportChart,
+            ExportProgress progress)
         {
             foreach (var curve in plotCurveModels)
             {
+                // The position is recorded first, so a curve whose key cannot be read is still found.
+                progress.StartCurve(plotCurveModels.Count);
+                progress.SetCurveKey(curve.CurveKey.AsString());
                 var reportCurveRun = CreatePlotCurve(colorByViewModel, plotChartData, curveKeyToLegendKeyMap, curve);
                 reportChart.Curves.Add(reportCurveRun);
             }
@@ -186,5 +205,87 @@
         }
 
         #endregion
+
+        #region Export Progress
+
+        /// <summary>
+        /// Remembers which group, step and curve the export is working on, so that a failure can be
+        /// described with the place where it happened. Only plain texts and numbers are kept:
+        /// describing a failure must not call into the models, as that could throw again.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            private bool _isInGroup;
+            private int _groupPosition;
+            private int _groupCount;
+            private string _groupKey;
+            private string _step;
+            private int _curvePosition;
+            private int _curveCount;
+            private string _curveKey;
+
+            internal void StartGroup(int groupCount)
+            {
+                _isInGroup = true;
+                _groupPosition++;
+                _groupCount = groupCount;
+                _groupKey = null;
+                StartStep("reading the group key");
+            }
+
+            internal void SetGroupKey(string groupKey)
+            {
+                _groupKey = groupKey;
+            }
+
+            // A failure after this point, e.g. while moving to the next group, is not blamed on
+            // the finished group.
+            internal void FinishGroup()
+            {
+                _isInGroup = false;
+            }
+
+            internal void StartStep(string step)
+            {
+                _step = step;
+                _curvePosition = 0;
+                _curveKey = null;
+            }
+
+            internal void StartCurve(int curveCount)
+            {
+                _curvePosition++;
+                _curveCount = curveCount;
+                _curveKey = null;
+            }
+
+            internal void SetCurveKey(string curveKey)
+            {
+                _curveKey = curveKey;
+            }
+
+            internal string DescribeFailure(Exception exception)
+            {
+                if (!_isInGroup)
+                {
+                    return exception.Message;
+                }
+
+                var place = $"curve group {_groupPosition} of {_groupCount}{FormatKey(_groupKey)} while {_step}";
+                if (_curvePosition > 0)
+                {
+                    place += $", at curve {_curvePosition} of {_curveCount}{FormatKey(_curveKey)}";
+                }
+
+                return $"Failed in {place}: {exception.Message}";
+            }
+
+            private static string FormatKey(string key)
+            {
+                return string.IsNullOrEmpty(key) ? string.Empty : $" ('{key}')";
+            }
+        }
+
+        #endregion
     }
 }
